Schema update 347 fails on a database whose tracking table no longer has the AppliedByUsername column, although that is the state it aims for. Running it there should count as success, so the database is not stuck on this update. A tracking table that can't be found must still be an error.

The command is a bare ALTER TABLE with DROP COLUMN AppliedByUsername, and the comment under it admits the consequence: when the column is already gone, the command throws and the result is false. The goal of the update is a table without that column, so it reports failure exactly when there is nothing left to do. That state is easy to reach, for instance when the drop succeeds but the run is interrupted before the update is recorded, or when someone removes the column by hand. Every later attempt then fails in the same way.

I put the check into the SQL itself. Treating any exception as success would be shorter, but it would also hide a lock timeout, a missing permission or a constraint that still depends on the column. A separate query before the drop would need another helper and a second round trip. DROP COLUMN IF EXISTS reads best, but it needs SQL Server 2016 or later, and this update dates from 2014, so older servers are probably in use. OBJECT_ID and COL_LENGTH work on those too.

COL_LENGTH alone has a trap: it gives NULL for a missing column and also for a missing table, so a wrongly resolved table name would pass as success. I therefore let the drop run when OBJECT_ID gives NULL, which keeps that case an error. Both functions accept schema-qualified and bracketed names, so the value from GetDBTableName can serve in the check and in the drop. I resolve it once into a local.

Take a name that resolves to dbo.DBSchemaUpdates. With the column present, the old and the new command both drop it. With the column gone, the old command raises an error and the result is false; the new one skips the ALTER and raises nothing. A skipped ALTER reports -1 affected rows, just as a completed one does, so ExecuteNonQuery should return the same value for both, which still has to be checked. A test should run the update twice and expect true each time, then point it at a missing table and expect false.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Schema update 347 drops the AppliedByUsername column from the schema update tracking table.
    /// Unlike the other updates, the table name is resolved through GetDBTableName and not written
-   /// into the SQL.
+   /// into the SQL. A table that no longer has the column counts as updated, so the update can be
+   /// applied again after a run that was interrupted.
    /// </summary>
    public class Update00347 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
@@ -94,15 +95,19 @@
                // Just exit with the return value as false (error)
                return res;
 
-            // Creates the command string with the action of the database update
+            // Resolve the table name once, because the command uses it in the check and in the drop
+            String tableName = DatabaseUtils.GetDBTableName("DBSchemaUpdates");
+
+            // Creates the command string with the action of the database update. The column is only
+            // dropped while it exists. If the table can't be found the drop still runs, so that a
+            // wrong table name is an error and not a silent success.
             String commandString = String.Format(
+            "IF OBJECT_ID(N'{0}') IS NULL OR COL_LENGTH(N'{0}', N'AppliedByUsername') IS NOT NULL " +
             "ALTER TABLE {0} DROP COLUMN AppliedByUsername;",
-
-
-            DatabaseUtils.GetDBTableName("DBSchemaUpdates"));
+            tableName);
 
             // Dropping the column deletes its data permanently. If the column is already gone, the
-            // command throws and the result is false.
+            // command does nothing and raises no error.
             Task<Boolean> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, commandString);
             executeNonQueryTask.Wait();
             res = executeNonQueryTask.Result;
